On a look-up record with no stored validation code or description, text typed by hand into the validation code or default description box is lost as soon as the display code or user description changes again. Text the user has entered there should survive. A box that is empty or still shows the copied value should keep following its source, so deliberate entries are not silently replaced.

Both copying handlers decide on one thing only: whether the stored element, ValidateCode or ValidateDescription, is empty. They never look at what the target box holds. Until something is stored, every change to mibUserDisplayCode overwrites mibValidationCode, and every change to mibUserDescription overwrites mibDefaultDescription. That is right while the box merely mirrors its source, but wrong once the user has put something different there.

Take an empty ValidateCode element. The user enters "ab" as display code, and the validation box receives "ab", which its own handler upper-cases to "AB". The user then replaces that with "X1" and corrects the display code to "abc". Today the box is assigned "abc" and "X1" is gone. With the new condition, "X1" is neither empty nor equal to the last copy, so it stays. If the user had left "AB" alone, the change to "abc" would still carry over. The descriptions behave alike: a default description of "Discharged home" is currently lost when the user description goes from "Home" to "Home care", and will now be kept.

Copying only into an empty box would be simpler, but it breaks the mirroring: if the change event fires per keystroke, which is probably so, the box would stop at the first letter. So I remember what the target held after the last copy and keep copying while it still holds that. The stored-element test stays in front, so a record that already has a value is treated as it is now. I read the remembered text back from the box instead of taking it from the source, so anything the box does to the text on assignment is already included.

The two comparisons differ on purpose. The validation handler upper-cases its text, and whether that happens before or after I read the box back depends on when the input box raises its event, so the code comparison ignores case. The default description has no such handler, and changing "home" to "Home" there is a genuine correction, so that comparison is exact. A box the user empties starts following its source again, which matches what happens today. One narrow case remains: the remembered text is not tied to a record, so a value typed by hand that happens to equal the last copy is taken for a copy and keeps following. I accept that, since it needs an exact coincidence.

The comments that describe the old rule, including the one at the top, have to state the extra condition. The constructor signature is untouched, so cMaintLookUpElements, which creates this control for LookUpResidenceCodes, is unaffected. A test should pin down, for each pair with an empty stored element, that successive source changes are mirrored, that a differing hand-typed value survives a later source change, and that clearing the target lets copying resume. It should also check that a non-empty stored element still prevents any copy.

@@ -5,7 +5,8 @@
  * them back the same way; Cancel only refills, so edits not yet kept are dropped. New and Edit
  * switch the controls on, while Fill enables them only for Edit or New records. Change handlers
  * set IsUpdated, and the display code and user description are copied into the validation code and
- * default description while their stored counterparts are empty.
+ * default description while their stored counterparts are empty and the user has not typed other
+ * text there.
  */
 using System;
 using System.Windows.Forms;
@@ -285,15 +286,22 @@
             IsUpdated = true;
         }
 
+        // Text the validation code box held after the last copy from the display code.
+        private String copiedValidationCode = "";
+
         private void mibUserDisplayCode_MaintenanceInputValueChanged(String value)
         {
             IsUpdated = true;
-            // Tests the ValidateCode element in MaintenanceElements, not the validation box, so
-            // each display-code change overwrites that box for as long as the element stays empty;
-            // for example, typing "ab" with no stored code leaves "ab" in the validation box.
-            if (MaintenanceElements["ValidateCode"].Length == 0)
+            // While the ValidateCode element in MaintenanceElements is empty, the validation box
+            // follows the display code, but only as long as it is empty or still holds the last
+            // copy; a code typed by the user is left alone. Case is ignored because the validation
+            // box upper-cases its text.
+            if (MaintenanceElements["ValidateCode"].Length == 0 &&
+                (mibValidationCode.InputText.Length == 0 ||
+                 String.Equals(mibValidationCode.InputText, copiedValidationCode, StringComparison.CurrentCultureIgnoreCase)))
             {
                 mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                copiedValidationCode = mibValidationCode.InputText;
             }
         }
         private void mibValidationCode_MaintenanceInputValueChanged(String value)
@@ -302,14 +310,20 @@
             // Replaces the box text with an upper-cased copy of itself, so "abc" becomes "ABC".
             mibValidationCode.InputText = mibValidationCode.InputText.ToUpper();
         }
+        // Text the default description box held after the last copy from the user description.
+        private String copiedDefaultDescription = "";
+
         private void mibUserDescription_MaintenanceInputValueChanged(String value)
         {
             IsUpdated = true;
-            // Same rule as the display code: while the stored ValidateDescription element is
-            // empty, each user-description change is copied into the default description box.
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
+            // Same rule as the display code, except that the comparison is exact: a change of case
+            // in the default description counts as the user's own text.
+            if (MaintenanceElements["ValidateDescription"].Length == 0 &&
+                (mibDefaultDescription.InputText.Length == 0 ||
+                 mibDefaultDescription.InputText == copiedDefaultDescription))
             {
                 mibDefaultDescription.InputText = mibUserDescription.InputText;
+                copiedDefaultDescription = mibDefaultDescription.InputText;
             }
         }
 
